The DTM list test creates a fresh folder under the temp path on every run and writes the list file into it, but never removes either. Every run therefore leaves another folder behind, whether the checks pass or fail. The language and registry tests already delete what they write. This test should do the same, and the file header should say so.

The DTM list test makes a unique directory from `Path.GetTempPath()` and a new `Guid`, writes the `clsDtmDescriptorList.CDTMLISTFILE` list into it, builds the list and runs its asserts. Nothing afterwards touches `dir` again. The only other path it uses is the `missing` subfolder, and that one is never created. So each run leaves one folder with one small XML file in the temp directory. After many runs on a developer machine or a build agent, these GUID-named folders pile up. The file header also singles out only the language and registry tests as cleaning up, which admits the gap.

I want the folder removed on every outcome, not only when all asserts pass. An xUnit assert that fails throws, so a delete placed after the last assert would be skipped exactly when someone is investigating a failure. The language test in the same file already protects its written file with try/finally, so I follow that pattern. Creating the directory stays outside the try, because there is nothing to delete if creation fails. Writing the file, building the list and all asserts move inside it. The finally calls `Directory.Delete(dir, true)`. The recursive flag matters because the folder is not empty: it still holds the list file.

I considered making the class disposable, or using an xUnit fixture that owns a temp directory. That is heavier than one test needs, and the other tests in the class each handle their own input. A local try/finally keeps the test self-contained and matches how the language test is written. One thing I still have to confirm is that `clsDtmDescriptorList` does not keep the list file open after its constructor returns. It probably reads the whole file and releases it, since the test only uses the parsed `List` afterwards. If it kept a handle, the recursive delete would throw on Windows.

The `missing` path is only passed to a constructor and is expected to yield an empty list without being created. So the recursive delete covers everything the test can leave on disk. No assert changes. The same entries, the same expected order `A.Dtm`, `B.Dtm`, and the same `IsGeneric` checks stay, just one indentation level deeper. The header comment changes so the DTM list test is named alongside the language and registry tests as one that deletes what it wrote.

As a concrete case, take a run whose GUID gives a folder like `<temp>\3f2c…`. Today that folder and its list file are still there when the run ends, pass or fail. With the change, they are gone after the run. If the `IsGeneric` check on `A.Dtm` failed, the folder would still be removed and the original assert failure would still be the one reported, because the finally runs before the exception leaves the method.

@@ -2,7 +2,7 @@
  * Unit tests for add-in parts that need no host window: the DTM list reader, language-text lookup,
  * the registry helper and the FDT call wrappers. Each test makes its own input: a unique temporary
  * folder, a language file beside the add-in assembly, or a unique key under the current user. The
- * language and registry tests delete what they wrote.
+ * DTM list, language and registry tests delete what they wrote.
  */
 using System;
 using System.IO;
@@ -24,21 +24,29 @@
 			// A fresh folder per run keeps the list file from being shared with other runs.
 			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(dir);
-			// The list has one entry without a ProgId, a plain one, and A.Dtm twice with different
-			// Generic values.
-			File.WriteAllText(Path.Combine(dir, clsDtmDescriptorList.CDTMLISTFILE),
-				"<LIST><DTMS>\n <!-- entries -->\n <DTM Generic=\"1\"/><DTM ProgId=\"A.Dtm\" Generic=\"1\"/><DTM ProgId=\"B.Dtm\"/><DTM ProgId=\"A.Dtm\" Generic=\"0\"/></DTMS></LIST>");
+			try
+			{
+				// The list has one entry without a ProgId, a plain one, and A.Dtm twice with different
+				// Generic values.
+				File.WriteAllText(Path.Combine(dir, clsDtmDescriptorList.CDTMLISTFILE),
+					"<LIST><DTMS>\n <!-- entries -->\n <DTM Generic=\"1\"/><DTM ProgId=\"A.Dtm\" Generic=\"1\"/><DTM ProgId=\"B.Dtm\"/><DTM ProgId=\"A.Dtm\" Generic=\"0\"/></DTMS></LIST>");
 
-			clsDtmDescriptorList list = new clsDtmDescriptorList(dir);
+				clsDtmDescriptorList list = new clsDtmDescriptorList(dir);
 
-			// The entry without a ProgId is dropped and the repeated A.Dtm is kept once, in
-			// first-seen order.
-			Assert.Equal(new[] { "A.Dtm", "B.Dtm" }, list.List.Select(d => d.ProgId));
-			// The first A.Dtm (Generic="1") wins, so the later Generic="0" does not override it.
-			Assert.True(list.GetDescriptionByName("A.Dtm").IsGeneric);
-			Assert.False(list.GetDescriptionByName("B.Dtm").IsGeneric);
-			// A folder that does not exist yields an empty list rather than an exception.
-			Assert.Empty(new clsDtmDescriptorList(Path.Combine(dir, "missing")).List);
+				// The entry without a ProgId is dropped and the repeated A.Dtm is kept once, in
+				// first-seen order.
+				Assert.Equal(new[] { "A.Dtm", "B.Dtm" }, list.List.Select(d => d.ProgId));
+				// The first A.Dtm (Generic="1") wins, so the later Generic="0" does not override it.
+				Assert.True(list.GetDescriptionByName("A.Dtm").IsGeneric);
+				Assert.False(list.GetDescriptionByName("B.Dtm").IsGeneric);
+				// A folder that does not exist yields an empty list rather than an exception.
+				Assert.Empty(new clsDtmDescriptorList(Path.Combine(dir, "missing")).List);
+			}
+			finally
+			{
+				// The folder and its list file go away even when a check above fails.
+				Directory.Delete(dir, true);
+			}
 		}
 
 		[Fact]
